When automatic sign-in with the stored email login fails, the player is usually dropped on the authorization scene with no explanation. The same failure does show its error if any earlier sign-in has failed since the application started, so what the player sees depends on unrelated history. Every failed sign-in should leave the player on the authorization scene with the server's error shown, whether it was the first or a later one. Automatic sign-in should also not be attempted when no login or password is stored; the player should simply get the authorization scene.

The failure handling here hangs on three booleans, and two of them are static. On a failure with _autologinAttempt still true, the code makes sure the authorization scene is loaded and then calls HandleRC only when both _triedAutologin and _wrongLoginOrPassword are set. On a failure with _autologinAttempt false, it calls HandleRC unconditionally. Both branches finish by setting _wrongLoginOrPassword, and both come after AutologinEnabled has been switched off.

The trouble is what those statics mean in practice. _triedAutologin is set whenever an autologin pass skips the scene, so by the time such a pass fails it is always true and decides nothing. The real condition is _wrongLoginOrPassword, which says that some sign-in failed earlier in this process. That has nothing to do with the attempt that has just failed, yet it decides whether the player hears about it.

Take a fresh start with autologin enabled, a stored password that is no longer accepted, and an answer with an empty SId and Rc equal to 7. Under the present lines _autologinAttempt is true, _triedAutologin is true and _wrongLoginOrPassword is false, so the scene loads, HandleRC is skipped and the flag becomes true. The player expected to be signed in and sees a login form instead, with no reason given. If Init then runs again and another autologin fails with the same 7, HandleRC(7, false) is called. Identical input gives two outcomes.

The selector adds this connector to a game object with AddComponent, so a new instance starts with a fresh _autologinAttempt but inherits whatever the statics hold. Resetting the statics in Init would make the behaviour consistent, but consistently silent: the first autologin failure after each Init would never be explained. Setting _wrongLoginOrPassword to true from the start would give the right visible result while keeping two flags that no longer express anything. I prefer to remove both and let a failure be handled on its own facts.

Once the history is gone, the two failure branches do nearly the same work. Each has to turn AutologinEnabled off, leave autologin ruled out for the rest of this sign-in, have the scene available and report Rc. So I fold them into one method, HandleFailedLogin, which does exactly those four things in that order. For the 7 above, the first failure now loads the scene if it is missing and calls HandleRC(7, false), and so does every later one.

Folding them widens one case slightly. A failure after a manual attempt does not check for the scene today. Normally it is there, because the preparation step waits for it before a manual request goes out, so the check finds it loaded and does nothing. If something has unloaded it while the request was running, the present code leaves _autologinAttempt false, and the next preparation loops on isLoaded without ever asking for the scene. Loading it on any failure closes that gap, and it matches the goal that a failed sign-in ends on a usable login form.

I have to be careful not to load the scene twice, since an additive load is not finished the moment it is requested. That is why the preparation step keeps its guard: it requests the scene only while _autologinAttempt is true, and clears the flag as it does so. After a failure the flag is already false, so the next preparation only waits for the load that HandleFailedLogin has requested. Calling the loader on every preparation would look simpler, but it could issue a second additive load before the first one completes.

Always reporting the error makes another case matter more. Autologin is currently chosen from the two settings and _autologinAttempt alone, with no look at whether there is anything to sign in with. If AutologinEnabled is true and the stored Login is empty, the connector skips the scene and goes on to a request that the server will most probably refuse. Until now that refusal was usually silent. With errors always shown, the player would be told off for credentials never typed.

So the choice moves into CanAutologin, which requires that autologin is still open for this sign-in, that either setting is on, and that both Login and Password in the prefs are non-empty. With AutologinEnabled true and Login empty, the present lines log the cause and leave the preparation early. The new lines fall through to the scene instead, load it if needed and wait for the player. An alternative is to hide the error when the login is empty, but that would still spend a request and bring back a special case in the failure path.

In that situation I leave AutologinEnabled as it stands. Nothing has been refused, so there is no reason to drop the player's preference, and the credentials may well be there next time. A real failure still switches it off, as it does now. OneSessionAutologin is only read here and stays that way; what resets it lies elsewhere, and I would check that separately if repeated autologins after Init turn out to be unwanted.

One input deserves a second look: an empty SId together with Rc equal to 0. It counts as a failure, and the manual branch already passes that 0 to HandleRC. The first autologin failure will now do so too. I assume HandleRC copes with 0, since it can already receive it, but whether it shows anything useful for it still has to be checked. I report at once, before any later request can probably replace Rc, and in the same order as the existing autologin branch, which asks for the scene first and then reports.

The comments need to follow. The file header explains the two static flags and the conditional error at length, and the summary above the fields says that Init leaves the statics alone; both would be false. The header should now state the single rule for failures and the condition for autologin, and the remaining field should say what it stands for. The success branch needs no change, because it never looked at the removed flags.

Tests should pin down that a first autologin failure with a non-zero Rc reports that Rc, that a second one after Init does exactly the same, and that a new instance behaves like the first. They should also cover a manual failure with the scene already loaded, which must not request another load, and a preparation with autologin on but an empty Login or Password, which must end up waiting on the scene. The singletons make this awkward to isolate, so it is probably a play mode test or a manual checklist.

@@ -1,11 +1,11 @@
 /*
  * Logs in with the email login and password stored in GlobalManager prefs. It follows the same
- * prepare, request and result flow as the guest connector, but handles failures differently. Two
- * static flags outlive Init and instances: _triedAutologin records that an autologin pass skipped
- * the scene, and _wrongLoginOrPassword is set after every failure. A first failure reloads the
- * authorization scene and shows the server error only when autologin was tried and an earlier
- * failure was already recorded. Later failures always show the error. Guest and mobile last-login
- * flags are left untouched.
+ * prepare, request and result flow as the guest connector, but handles failures differently.
+ * Autologin skips the authorization scene and is tried at most until the first failure after Init,
+ * and only when both a login and a password are stored. Every failure, of an autologin or of a
+ * manual attempt, is handled alike: autologin is switched off, the authorization scene is loaded
+ * if it is missing, and the server error is shown. No state is kept between instances. Guest and
+ * mobile last-login flags are left untouched.
  */
 using System.Collections;
 
@@ -26,10 +26,9 @@
 namespace Assets.Scripts.ClientServerInteraction.ConnectorsToServer {
 	public class LoginAndPasswordConnectorToServer : AbstractBaseConnectorToServer {
 		/// <summary>
-		/// These are static, so Init resets only _autologinAttempt and leaves them as they are.
+		/// True while this sign-in may still go through autologin. Init sets it again; opening the
+		/// authorization scene for the player or any failure clears it.
 		/// </summary>
-		private static bool _triedAutologin;
-		private static bool _wrongLoginOrPassword;
 		private bool _autologinAttempt = true;
 
 		private string AuthorizationUrl {
@@ -39,6 +38,22 @@
 		public override void Init(System.Action onLoginFailed = null) {
 			base.Init(onLoginFailed);
 			_autologinAttempt = true;
+		}
+
+		/// <summary>
+		/// Autologin needs one of the two settings and stored credentials. Without credentials the
+		/// player would get an error for a login that was never typed.
+		/// </summary>
+		private bool CanAutologin() {
+			if (!_autologinAttempt) {
+				return false;
+			}
+			var settings = SimpleSingleton<AutologinSettings>.Instance;
+			if (!settings.AutologinEnabled && !settings.OneSessionAutologin) {
+				return false;
+			}
+			var prefs = SimpleSingleton<GlobalManager>.Instance.Prefs;
+			return !string.IsNullOrEmpty(prefs.Login) && !string.IsNullOrEmpty(prefs.Password);
 		}
 
 		protected override IEnumerator CheckLockCoroutine() {
@@ -52,22 +67,15 @@
 		protected override IEnumerator PrepareForConnectCoroutine() {
 			yield return base.PrepareForConnectCoroutine();
 
-			if (SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled || SimpleSingleton<AutologinSettings>.Instance.OneSessionAutologin) {
-				if (_autologinAttempt) {
-					var cause = !SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled ? "OneSessionAutologin" : "AutologinEnabled";
-					ScLogger.I("Autologin: " + cause, ScLogger.ModuleType.Unknown);
-					// Records that autologin skipped the scene, which later decides whether a
-					// first failure shows its error.
-					_triedAutologin = true;
-					yield break;
-				}
+			if (CanAutologin()) {
+				var cause = !SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled ? "OneSessionAutologin" : "AutologinEnabled";
+				ScLogger.I("Autologin: " + cause, ScLogger.ModuleType.Unknown);
+				yield break;
 			}
+			// After a failure the scene has already been requested, so it is only waited for below.
 			if (_autologinAttempt) {
 				_autologinAttempt = false;
-				Scene scene = SceneManager.GetSceneByName("AuthorizationScene");
-				if (!scene.isLoaded) {
-					SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
-				}
+				LoadAuthorizationSceneIfNeeded();
 			}
 			while (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
 				yield return null;
@@ -96,23 +104,7 @@
 				AuthorizationSceneRoot.Instance.EndAuthorization();
 			}
 			if (string.IsNullOrEmpty(SId) || Rc != 0) {
-				SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled = false;
-				if (_autologinAttempt) {
-					_autologinAttempt = false;
-					if (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
-						SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
-					}
-					// Example: an autologin that fails while _wrongLoginOrPassword is still false
-					// shows no popup and only sets the flag. A later first-attempt failure after
-					// Init then does show the error.
-					if (_triedAutologin && _wrongLoginOrPassword) {
-						ConnectToBackEndServerTools.HandleRC(Rc, false);
-					}
-					_wrongLoginOrPassword = true;
-				} else {
-					ConnectToBackEndServerTools.HandleRC(Rc, false);
-					_wrongLoginOrPassword = true;
-				}
+				HandleFailedLogin();
 			}
 			else {
 				InProgress = false;
@@ -129,6 +121,23 @@
 			AlreadyLoaded = true;
 		}
 
+		/// <summary>
+		/// Leaves the player on the authorization scene with the server error shown, no matter
+		/// whether an autologin or a manual attempt has failed.
+		/// </summary>
+		private void HandleFailedLogin() {
+			SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled = false;
+			_autologinAttempt = false;
+			LoadAuthorizationSceneIfNeeded();
+			ConnectToBackEndServerTools.HandleRC(Rc, false);
+		}
+
+		private static void LoadAuthorizationSceneIfNeeded() {
+			if (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
+				SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
+			}
+		}
+
 		protected override string GetAuthorizationUrl() {
 			return AuthorizationUrl;
 		}
